Both special moves undo the cut-in on every step, not just the first. Move A calls `iTween.Stop()` with no target at each of its eight splashes, and move B does the same at each of its four summons. That stops every tween in the scene each time. Each step also resumes the player again, snaps the cut-in back and resets the camera. Anything else animating with iTween while a special move runs gets cut off. The cut-in should end once per move, on the first splash or summon. Later steps should leave the rest of the scene alone.

Move A's repeating step, `addExplosionSpecialMoveA`, opens with a block that undoes the cut-in. It resumes this enemy's animator and calls `resumeAnim` on the player. It calls `iTween.Stop()`, puts the cut-in back at (450, 20), and resets the camera to zoom 1 and lerp 0. The comment above it admits that this runs on every repeat. `summonHadokenB` in move B has the same block, with the camera reset going through `resetCam`, and it runs once per summon. Only the first pass has anything to undo. `pauseAnim` freezes the fighters once, at `delayawalngeden`, and the two `MoveTo` calls on the cut-in are started once in each init.

The no-argument `iTween.Stop()` is the harmful part. It stops every iTween in the scene, not just the cut-in's. With the default delays, move A's splashes come at 1.55 s and then every `delayiceattack`, for example 2.05, 2.55 and so on, eight in all. Move B's summons come at 1.85, 2.85, 3.85 and 4.85 s. Any tween started by another object inside those windows is killed at the next step. The repeated `resumeAnim` on the player and the repeated camera reset are also more than the move needs. They can override whatever the controller or player set in between.

I'll move the teardown into one private method and guard it with a flag that each init raises. The method returns at once when the flag is down. Otherwise it lowers the flag, resumes the animator and the player, stops the cut-in's tweens, moves the cut-in to (450, 20) and calls `resetCam`. `InitSpecialMoveA` sets the flag next to `initrandom`. `InitSpecialMoveB` sets it next to `special2cnt = 0`. Both step methods keep their `setSupernow(true)` call, and move A keeps its zigzag sound, so those per-step effects stay as they are.

Instead of the global stop I'll use `iTween.Stop(cutin)`. The only tweens this class starts are the two `MoveTo` calls on `cutin`, so stopping that object's tweens is all the teardown ever needed. I could have kept the global stop and only limited it to the first step. That would still kill unrelated tweens once per move, which is the same bug at a lower rate.

I prefer a flag to reading the step counters. Move A starts `explodecnt` at a random 0 or 1, which `initrandom` records, so "first splash" is not a single counter value. Move B could use `special2cnt == 0`, but a flag treats both moves the same. It also clears itself after one use, and the next init sets it again, so a second special move gets its own teardown.

Example: a move A with `initrandom` 1. Today the eighth call, where `explodecnt` passes 8, ends the move after eight resumes, eight global tween stops and eight camera resets. With the flag, the first splash at 1.55 s does the teardown. The other seven play the zigzag sound, choose `biu_shootDown` or `biu_shootUp`, spawn the splash and count. Example for move B: the summon at 1.85 s ends the cut-in, and the summons at 2.85, 3.85 and 4.85 s go straight to `biu_special2` and the projectile patterns.

One edge case needs checking. The old global stop ran just before `zoomCamera(1f)` and `lerpCamera(0)`. If the controller animates the camera with iTween, that stop would also have cancelled the 1.4 zoom from the init. The controller probably drives those values itself, but this should be confirmed before relying on the narrower stop. Another: if a step ever runs without its init, the teardown is now skipped. Both steps are only scheduled from their inits, so that should not happen.

The comment in `addExplosionSpecialMoveA` has to change, since it describes the repeat this change removes. The init comment saying the first splash or summon stops the tweens stays true, and so does the note on `pauseAnim` that the step methods resume the fighters. A test should check three things for a full move A and a full move B. The player's `resumeAnim` should run once. A tween on an unrelated object started after the first step should reach its end. The cut-in should finish at x 450 with the camera at zoom 1.

@@ -43,6 +43,10 @@
     /// </summary>
     private int initrandom;
 	private GameObject cutin;
+	/// <summary>
+	/// Raised by each special move's init and lowered by the first splash or summon that ends the cut-in.
+	/// </summary>
+	private bool cutinActive;
 	int special2cnt;
 	/// <summary>
 	/// Pattern id for each summon of move B, indexed by special2cnt. Indices 0 to 3 are read
@@ -141,6 +145,7 @@
         // Keeps the starting parity so that addExplosionSpecialMoveA can stop after exactly eight
         // steps.
         initrandom = explodecnt;
+        cutinActive = true;
         
         // With the default delays, the first splash comes at 0.7 + 0.5 + 0.35 = 1.55 s, then every
         // delayiceattack seconds, for example 0.5.
@@ -202,16 +207,11 @@
 
     
     void addExplosionSpecialMoveA(){
-        // This block undoes the cut-in state (resume, cut-in position, camera) and runs again on
-        // every repeat, not only the first.
+        // Only the first repeat ends the cut-in. Later splashes leave the fighters, other tweens
+        // and the camera alone.
         gamecontroller.GetComponent<GameControllerScript>().setSupernow(true);
 		audioscript.playSound("zigzag");
-        anim.Resume ();
-		player.GetComponent <playerScript> ().resumeAnim ();
-		iTween.Stop();
-		cutin.transform.position = new Vector2 (450f, 20f);
-		gamecontroller.GetComponent<GameControllerScript>().zoomCamera(1f);
-		gamecontroller.GetComponent<GameControllerScript>().lerpCamera(0);
+		endCutin ();
 
 		if(explodecnt%2==0){
             anim.Play("biu_shootDown");
@@ -260,6 +260,7 @@
         gamecontroller.GetComponent<GameControllerScript> ().darkenBG ();
 
 		special2cnt = 0;
+		cutinActive = true;
 		special2seq[0] = 1;
 		special2seq[1] = 2;
 		special2seq[2] = 3;
@@ -288,13 +289,23 @@
         gamecontroller.GetComponent<GameControllerScript>().lerpCamera(0);
     }
 
+	/// <summary>
+	/// Ends the cut-in once per special move: resumes both fighters, stops only the cut-in's tweens,
+	/// moves it back to x 450 and resets the camera. Later calls in the same move do nothing.
+	/// </summary>
+	private void endCutin(){
+		if(!cutinActive) return;
+		cutinActive = false;
+		anim.Resume ();
+		player.GetComponent <playerScript> ().resumeAnim ();
+		iTween.Stop(cutin);
+		cutin.transform.position = new Vector2 (450f, 20f);
+		resetCam ();
+	}
+
 	void summonHadokenB(){
         gamecontroller.GetComponent<GameControllerScript>().setSupernow(true);
-		anim.Resume ();
-		player.GetComponent <playerScript> ().resumeAnim ();
-		iTween.Stop();
-		cutin.transform.position = new Vector2 (450f, 20f);
-		resetCam ();
+		endCutin ();
 
 		anim.Play ("biu_special2");
         audioscript.playSound("nejiSummon");
